The shadow tests only place the light in general positions, where every silhouette is well defined. Nothing covers the awkward spots: a light straight above the cylinder and cone axis, a light in the wall's own plane, or a light sitting exactly on a mesh vertex. In those positions a bad normalisation can quietly fill the shadow buffer with NaN or infinite positions. Both programs should be checked to produce finite shadow volumes there.

The existing theory drives both programs' CreateShadowVolumes through the Shadow helper, with light 0 at (100, 50, 0) and then (-200, 50, 0). It checks specific silhouette, apex, wall-corner and extrusion vertices. Both lights sit well off every axis and plane in the scene. In those cases each object has a clear left and right edge and every extrusion direction is non-zero. The tests never ask what happens when that stops being true.

The silhouette of cylinder 8 depends on where the light sits horizontally relative to the axis. A light along +X gives edges at z = +4 and -4. With the light straight above at (0, 200, 0), the horizontal offset from the axis is the zero vector. Any code that normalises it to find the edges divides by zero. Wall 0 lies in the plane x = w, and the test already shows its corner order flipping as the light crosses that plane. A light at (w, 50, 0) sits exactly on the flip, so the wall is seen edge on. Finally, the cone apex is listed at (0, 110, 0). A light placed there makes the extrusion direction for that vertex zero length. Extruded, which the existing checks compare against, probably pushes each point away from the light along that direction. These are exactly the inputs where the present expectations cannot say which corner or edge should come out. So I am not going to guess an order. The one thing every correct implementation must guarantee is that no position is NaN or infinite. A single bad vertex there breaks stencil shadows for the whole frame.

I prefer a check over the entire buffer to asserting individual indices like 8 * 13 or 28 * 13 + 3. In these degenerate cases the slot layout is the part that is legitimately undefined. A whole-buffer check catches a NaN wherever it lands. I put it in a small static helper next to Shadow. It walks every vertex and fails with the vertex index in the message, so a failure points straight at the offending object's block of 13. The new theory runs for both CastleForm and LightsForm, like the existing one, and uses the same w (-100 or -50) to put the light in the wall's plane.

As an example of the difference: today, with the light at (0, 200, 0), nothing fails even if cylinder 8's silhouette slots come out as (NaN, 0, NaN). After this, that buffer fails the helper at index 104. With the light at (100, 50, 0), the existing expectations stay as they are. The new helper is only used by the new theory, so no existing check is loosened. Shadow reuses the same program instance across calls, just as the first theory already does after moving the light to (-200, 50, 0).

@@ -21,6 +21,19 @@
 			Device(program).Lights[0].Position = light;
 			Call(program, "CreateShadowVolumes", program is CastleForm ? new object[] { 0 } : new object[0]);
 			return Lock<CustomVertex.PositionNormal>(program, "shadowVertexBuffer");
+		}
+
+		/// <summary>
+		/// Fails on the first shadow vertex whose position is NaN or infinite.
+		/// </summary>
+		static void Finite(CustomVertex.PositionNormal[] shadow)
+		{
+			for (int i = 0; i < shadow.Length; i++)
+			{
+				Vector3 p = shadow[i].Position;
+				Assert.False(float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsNaN(p.Z), "shadow vertex " + i + " is NaN");
+				Assert.False(float.IsInfinity(p.X) || float.IsInfinity(p.Y) || float.IsInfinity(p.Z), "shadow vertex " + i + " is infinite");
+			}
 		}
 
 		[Theory]
@@ -56,5 +69,20 @@
 			Near(new Vector3(w, 20, -w), shadow[28 * 13 + 3].Position);
 			Near(new Vector3(w, 0, -w), shadow[28 * 13 + 1].Position);
 		}
+
+		[Theory]
+		[InlineData(typeof(CastleForm))]
+		[InlineData(typeof(LightsForm))]
+		public void ShadowVolumesStayFiniteWhenTheLightSitsOnAnAxisPlaneOrVertex(Type type)
+		{
+			Form program = Start((Form)Activator.CreateInstance(type));
+			// Straight above cylinder 8 and cone 9: no side of either faces the light more than another.
+			Finite(Shadow(program, new Vector3(0, 200, 0)));
+			// In wall 0's own plane, where its corner order flips: the wall is seen edge on.
+			float w = program is CastleForm ? -100 : -50;
+			Finite(Shadow(program, new Vector3(w, 50, 0)));
+			// On cone 9's apex: that vertex has no direction to be extruded along.
+			Finite(Shadow(program, new Vector3(0, 110, 0)));
+		}
 	}
 }
